A once-per-day connection can miss a send entirely. If nothing checks it between the send time and midnight, the missed day is not due the next morning. It waits until the clock passes the send time again, so a send time just before midnight may be skipped day after day. A listed day's send should stay owed until a transmission happens at or after its send time; an earlier transmission that day should not count for it. Callers should also be able to ask when the next send falls due, or whether one is due at a given moment. Interval schedules and connections that have never transmitted keep today's readiness results.

The fault sits in the OncePerDay branch of IsConnectionReadyToTransmit. The loop walks the calendar days after LastTransmission up to today, and when a day is listed it compares SendTime's time of day with the time of day now. The matched day may be yesterday or last week, yet the comparison always uses today's clock. The branch therefore knows that a listed day has gone by without a send, and still answers false whenever it is earlier in the day than SendTime.

A late send time shows the damage best. Take a last transmission on Monday at 09:00, only Tuesday listed, a SendTime of 23:55, and checks on Tuesday at 23:50 and Wednesday at 00:05. At 23:50 Tuesday matches, but 23:55 is not at or before 23:50, so the answer is false. At 00:05 Tuesday matches again, and 23:55 is not at or before 00:05, while Wednesday is not listed, so the answer is false once more. The connection becomes due only at 23:55 on Wednesday, and if the checks keep the same rhythm that moment is stepped over as well.

The cause is that the code never forms the actual moment a send is due. It holds a date in one hand and a time of day in the other and tests them separately. Once the two are joined into one DateTime, the question becomes a plain comparison, which is what the interval branch already does by adding minutes to LastTransmission and comparing the result with now.

So I want the class to work out the due moment first and derive readiness from it. GetNextTransmissionTime returns that moment for both kinds of schedule, and IsConnectionReadyToTransmit asks whether the moment has been reached. This also gives callers the answer they lack today, when the next send is expected, and the two answers cannot drift apart because one is computed from the other.

The smallest repair would be to return true at once when the matched day lies before today. That is not enough, because the loop starts at LastTransmission.AddDays(1). Suppose Tuesday's overdue send goes out on Wednesday at 00:05 and is recorded then. The walk would next begin on Thursday, and Wednesday's own 23:55 send would be lost if Wednesday is listed. Catching up one day would cost the next.

The rule that holds is that each listed day has one send moment, and it is covered only by a transmission at or after it. The search therefore has to begin on the day of the last transmission itself and accept the first listed day whose send moment is strictly later than LastTransmission. Strictly later matters: a transmission recorded exactly at the send moment must count as having served it.

A weekday example shows both steps. The last transmission is Monday at 10:01, Monday to Friday are listed, SendTime is 10:00, and the next check comes on Wednesday at 08:00. Today the loop matches Tuesday and Wednesday, fails 10:00 against 08:00 each time, and answers false. Under the new rule Monday at 10:00 is already covered, Tuesday at 10:00 is the next moment, and the connection is due. Once that send is recorded as Wednesday 08:00, the next moment is Wednesday at 10:00, so the regular send still happens.

This does alter one thing on purpose. A transmission made early on a listed day, perhaps by hand, currently satisfies that whole day because the walk starts on the following date. From now on the send at SendTime goes out as well. Likewise, moving SendTime to a later hour after the day's send makes that day due again. Both follow from the same rule, and I cannot tell an early manual send from a late catch-up send with only LastTransmission to go on. A gap of several days still yields one catch-up send, since recording it covers every earlier moment.

The search needs to look at the day of the last transmission and the seven days after it. Eight candidates are necessary for a schedule with a single weekday: if only Wednesday is listed and the last send was Wednesday at 12:00 with a SendTime of 10:00, the next moment is the Wednesday a week later. If nothing matches in that span, nothing ever will, and the result is null, which readiness treats as false. The fixed bound also removes a wasteful walk: with LastTransmission at MinValue and no match that returns, the present loop steps through more than seven hundred thousand days on every check.

A connection that has never transmitted needs its own decision. Taken literally, the new rule would find a send moment in the year 1 and make the connection due on the first check at any hour. Today such a connection waits for SendTime on the day of the check, whether or not that day is listed, provided some weekday is. I keep that, returning the day of the check at SendTime, because sending in the middle of the day merely because a connection was just set up would be an unwelcome surprise. The price is that a first send can still be stepped over if no check falls between SendTime and midnight; there is no earlier transmission from which to say it is owed.

The interval branch keeps its arithmetic. It returns LastTransmission plus the computed minutes instead of comparing there, and the comparison, still greater than or equal, moves to the caller. With a last send at 09:00 and a five-minute interval the moment is 09:05, and a check exactly at 09:05 is due before and after.

I let the moment of the check be passed in, as asOf, on both the readiness question and the due-time question. The parameterless IsConnectionReadyToTransmit stays and supplies the current time, so existing calls compile as they are. CheckPortConflicts and UpdateConnection in the table interface take the whole CConnectionInfo, so I also avoid adding any public data member; the new public surface is methods only.

The rule leans on LastTransmission carrying a time of day as well as a date. A date-only value would look like midnight and leave the day due repeatedly. Interval schedules already depend on the time, so the sender probably records it, but the stored precision still has to be checked, since a value rounded down below SendTime would cause one repeat. A stored placeholder other than MinValue for a connection that never sent would also be read as a real, very old transmission. I state the requirement beside the field.

Tests can pin fixed moments through asOf. They should cover the 23:55 case at 23:50 and 00:05, the Wednesday catch-up followed by the regular 10:00 send, a transmission exactly at the send moment, a single listed weekday a full week ahead, and an empty day list giving null and false. For a never-sent connection they should check one minute before and exactly at SendTime, on an unlisted day too. An interval check at the exact boundary, in minutes and in hours, guards the branch that is meant to stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and schedule state for one connection to an external system, mostly as public
- * fields, with defaults set by the constructor. IsConnectionReadyToTransmit decides whether a send
- * is due by measuring from LastTransmission under the chosen SendIntervalType. For the
- * once-per-day case it calls IsDayInCollection to match each candidate weekday against
+ * fields, with defaults set by the constructor. GetNextTransmissionTime works out when the next
+ * send falls due by measuring from LastTransmission under the chosen SendIntervalType, and
+ * IsConnectionReadyToTransmit tells whether that moment has been reached. For the once-per-day
+ * case GetNextDailySendTime looks for the first listed day whose send time is not yet covered by
+ * a transmission, calling IsDayInCollection to match each candidate weekday against
  * SendIntervalDays. Nothing in the class updates LastTransmission, so whoever sends must set it,
  * or the connection stays due on every check.
  */
@@ -54,6 +56,9 @@
         public DateTime SendTime;
         public StringCollection MessageTypesToSend;
         public StringCollection MessageTypesToReceive;
+        // Must hold the time of day as well as the date. Under OncePerDay a day's send counts as
+        // done only if this is at or after that day's send time, so a bare date would leave the
+        // day due again on every check.
         public DateTime LastTransmission;
         public int ExtraInt1;
         public int ExtraInt2;
@@ -62,6 +67,7 @@
         public string ExtraChar2 = "";
         public string LoginName = "";
         public string LoginPassword = "";
+        private const int DaysPerWeek = 7;
         private DatabaseProvider dbType;
 
         public DatabaseProvider DBType
@@ -92,12 +98,14 @@
             MessageTypesToSend = new StringCollection();
             // MessageTypesToSend starts with "ADT" as its only entry, while the receive list and
             // SendIntervalDays start empty. With OncePerDay and no days listed,
-            // IsConnectionReadyToTransmit always returns false.
+            // GetNextTransmissionTime returns null and IsConnectionReadyToTransmit always returns
+            // false.
             MessageTypesToSend.Add("ADT");
             MessageTypesToReceive = new StringCollection();
             SendIntervalDays = new StringCollection();
             // Starting at MinValue makes an interval schedule due on the first check, because
-            // MinValue plus a few minutes is long past.
+            // MinValue plus a few minutes is long past. OncePerDay takes MinValue to mean "never
+            // transmitted" and waits for SendTime on the day of the check.
             LastTransmission = System.DateTime.MinValue;
             // Only the TimeOfDay part of SendTime is read, so the date stored here does not
             // matter.
@@ -124,26 +132,30 @@
         /// </summary>
         public bool IsConnectionReadyToTransmit()
         {
-            DateTime now = System.DateTime.Now;
-
+            return IsConnectionReadyToTransmit(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// method returns if the connection is ready to transmit at the passed moment, judged by
+        /// the last transmission recorded so far
+        /// </summary>
+        public bool IsConnectionReadyToTransmit(DateTime asOf)
+        {
+            DateTime? nextTransmission = GetNextTransmissionTime(asOf);
+
+            return nextTransmission.HasValue && asOf >= nextTransmission.Value;
+        }
+
+        /// <summary>
+        /// method returns the moment the next send falls due, seen from the passed moment. The
+        /// result lies in the past when a send is overdue, and is null when the schedule can never
+        /// become due because no weekday is listed.
+        /// </summary>
+        public DateTime? GetNextTransmissionTime(DateTime asOf)
+        {
             if (this.SendIntervalType == eSendInterval.OncePerDay)
             {
-                // Walks each calendar day after the last transmission through today. Example: last
-                // sent Monday, today Wednesday, days {"Wed"}: Tuesday is skipped and Wednesday
-                // matches. The result is then true once the clock reaches SendTime's time of day.
-                for (DateTime testDate = LastTransmission.AddDays(1); testDate.Date <= now.Date; testDate = testDate.AddDays(1))
-                {
-                    if (IsDayInCollection(testDate.DayOfWeek))
-                    {
-                        // This compares against today's clock even when the matched day is an
-                        // earlier one. Example: with Tue listed, it is now Wed 08:00 and SendTime
-                        // is 10:00, so the loop ends false.
-                        if (this.SendTime.TimeOfDay <= now.TimeOfDay)
-                            return true;
-                    }
-                }
-
-                return false;
+                return GetNextDailySendTime(asOf);
             }
             else
             {
@@ -155,12 +167,43 @@
                 if (this.SendIntervalType == eSendInterval.EveryXHours)
                     timeMinutes = this.SendInterval * 60.0; //change hours to minutes
 
-                DateTime testDate = this.LastTransmission.AddMinutes(timeMinutes);
-                if (now >= testDate)
-                    return true;
-                else
-                    return false;
-            }
+                return this.LastTransmission.AddMinutes(timeMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Method to find the next send of a OncePerDay schedule: the first listed day whose send
+        /// time lies after the last transmission. Returns null if no weekday is listed.
+        /// </summary>
+        private DateTime? GetNextDailySendTime(DateTime asOf)
+        {
+            TimeSpan timeOfDay = this.SendTime.TimeOfDay;
+            DateTime firstDay = this.LastTransmission.Date;
+
+            // Starts on the day of the last transmission, because a late send for an earlier day
+            // may have gone out before that day's own send time. Example: Tuesday's 10:00 send goes
+            // out Wed 08:00, so with Wed listed the next one is due Wed 10:00. The same weekday one
+            // week later is included for schedules that list a single day.
+            for (int dayOffset = 0; dayOffset <= DaysPerWeek; dayOffset++)
+            {
+                DateTime sendMoment = firstDay.AddDays(dayOffset).Add(timeOfDay);
+
+                // A transmission at or after the send time has already covered this day.
+                if (sendMoment <= this.LastTransmission)
+                    continue;
+
+                if (IsDayInCollection(sendMoment.DayOfWeek))
+                {
+                    // Without any transmission there is no missed day to catch up on, so the first
+                    // send waits for SendTime on the day of the check, whether listed or not.
+                    if (this.LastTransmission == System.DateTime.MinValue)
+                        return asOf.Date.Add(timeOfDay);
+
+                    return sendMoment;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
